When a story talk ends, the timeline is always resumed, whoever paused it and whichever talk is ending. A talk that runs without pausing can restart a timeline that something else holds still, and an earlier talk that ends late can set the timeline moving under a newer talk the player is still reading. The end of a talk should resume the timeline only if it was paused for a talk, and only when the most recently opened talk ends. A choice must still pass its number to the story take every time, without resuming the timeline itself.

The end of a plain talk is handled by EventEndCallback, which logs its own name and calls AnimatorTimeline.Resume. It receives nothing about the talk that has just ended, and it asks nothing about why the timeline is standing still, or whether it is standing still at all. The lambda given to StartTalk calls it for every plain talk, and the comment above that lambda says so outright: any end of the talk resumes the timeline.

That would be fine if every plain talk paused the timeline and only one could ever be open. The header comment already says otherwise, because the no-stop variant starts its talk without pausing. The timeline keeps moving while that talk is on screen, so it can reach the next talk while the first is still open. Two different faults follow from this.

The first is about who owns the pause. Suppose a no-stop talk with event "E1" and group "G1" is open, and some other script pauses the timeline for its own reasons. When the player closes the talk, the present callback calls Resume, and the other script's pause is gone. With the new lines nothing has set m_isTimelineHeld, so ReleaseTimeline logs that there is no hold and returns, and the timeline stays as the other script left it.

The second is about which talk is ending. Suppose "G1" is open without a pause and the timeline then reaches a pausing talk "G2". StartTalkWindowAndTimeLineStop pauses, and "G2" opens. If the end of "G1" is delivered after that, the present code resumes the timeline while the player is still reading "G2". With the new lines m_currentTalk already refers to the "G2" session, so FinishTalk returns false for "G1" and nothing is resumed. When "G2" ends, FinishTalk returns true, the hold is let go and Resume is called once.

So I need two separate facts: whether the timeline is paused on behalf of a talk, and which talk was opened last. A single boolean covers the first but not the second, since in the "G1" and "G2" case the flag is true when the late end arrives. Comparing sessions alone covers the second but not the first, since a lone no-stop talk is always the latest one. I keep both, as m_isTimelineHeld and m_currentTalk.

For the identity I use a small private TalkSession object instead of comparing group names. The same group can be opened twice, and then the names would match although the talks differ. Each call to BeginTalk makes a new object, the lambda captures it, and reference comparison settles the matter. The event and group names on it are there only so that the log line for an ignored end says which talk it was.

I consider tying the hold to the session that made it, and decide against it. StopTimeLineAndTalkEndWait pauses in the middle of a talk that began without a pause, so the hold can appear after the session does. A newer talk may also open over one that is holding the timeline, and the older talk may then never report its end. With one hold on the component, the newest talk inherits whatever pause is outstanding and its end releases it, which is also how today's unconditional Resume behaves in that situation.

Counting open talks and resuming at zero is the other obvious route. It depends on every talk reporting its end, including one that has been replaced, and a single missing report would leave the timeline paused for good. Following the latest talk depends instead on the latest talk reporting its end. StartTalk is called with REMAIN_TYPE.RESET, which suggests that a new talk replaces the old one, so this is probably the safer assumption. It still has to be checked in TalkManager that a talk requested over an open one is never silently refused, because in that case the older talk's end would be ignored and the pause would remain.

The order inside the start methods matters. I call BeginTalk before SetEventData, not just before StartTalk. If either call closes the old talk and runs its callback on the spot, the new session is already current and the old end is recognised as outdated. It also covers a talk that finishes immediately inside StartTalk: the session exists by then, so its end is accepted and the timeline resumes as it does today.

The two methods that pause for a talk now share HoldTimeline. It records the take name and the resume time, pauses, and sets the flag, in the same order as the lines it replaces. At a running time of 12.0 the recorded time is still about 12.0667, and the remark about 2 / 30f being float division moves with the expression. Putting the flag next to the Pause call means that neither path can pause for a talk and forget to say so. StopTimeLineAndTalkEndWait keeps its condition and still clears the input stop afterwards.

The choice window needs its own treatment. Its callback hands the number to EventSelectEndCallback, and I keep that unconditional: a choice the player has made should reach the story even if another talk has opened since. What it must not do is resume, because the story take decides where to go on from. So when the choice is the current talk, I simply clear m_isTimelineHeld, and I do it before forwarding, in case the story take opens a new pausing talk straight away and sets the flag again.

If the choice is not the current talk, the flag is left alone, since it then belongs to the newer talk. Clearing it there would mean that the newer talk ends without resuming anything, which is a stuck timeline. That is why FinishTalk returns whether the ending talk was current, instead of just resetting the state.

EventEndCallback and EventSelectEndCallback keep their names and parameters, and the public methods keep their signatures, so animation events that call them by name go on working. One difference is deliberate and visible from outside: a no-stop talk no longer wakes a timeline that some other code paused. If a scene pauses the timeline itself and relies on such a talk to restart it, that scene needs a resume of its own, so the story scenes are worth a look for that pattern. The header comment and the comment above the StartTalk call both promise a resume at every end, so they change along with the behaviour.

A test should pin down five things. A pausing talk resumes once at its end. A no-stop talk alone never calls Resume. A no-stop talk during which StopTimeLineAndTalkEndWait pauses does resume at its end. A late end of an older talk leaves the timeline paused until the newer talk ends. A choice forwards its number, for example 2, whether or not it is still current, and never calls Resume itself.

@@ -1,7 +1,9 @@
 /*
  * Pauses the animation timeline to show story talk windows through TalkManager on the
  * "UIScreenStory" screen, and resumes it when the talk ends. A plain talk pauses the timeline
- * first. The no-stop variant starts the talk without pausing. A select talk fully stops the
+ * first. The no-stop variant starts the talk without pausing. The timeline is resumed only if it
+ * was paused here for a talk, and only by the end of the talk opened last; the late end of an
+ * older talk leaves it alone. A select talk fully stops the
  * timeline and tweens, then hands the chosen number to the story take. The track setters and the
  * select callback forward to the AnimatorTakeStory cached at Start, so they need a "Take_Story"
  * object with that component.
@@ -19,6 +21,27 @@
 	private float m_ResumeTime;
 	private float m_keppTimeScale;
 
+	/// <summary>
+	/// 開始した会話1件分の情報
+	/// </summary>
+	private class TalkSession
+	{
+		public readonly string EventId;
+		public readonly string GroupId;
+
+		public TalkSession(string eventId, string groupId)
+		{
+			EventId = eventId;
+			GroupId = groupId;
+		}
+	}
+
+	// The talk opened last by this component, or null once that talk has ended.
+	private TalkSession m_currentTalk;
+	// True while the timeline is paused on behalf of a talk. It is kept apart from the session,
+	// because the pause can come in the middle of a talk, and a newer talk takes it over.
+	private bool m_isTimelineHeld;
+
 	void Start ()
 	{
 		// アニメーションを取得
@@ -39,11 +62,7 @@
 	/// <param name="TrackName">会話押下時</param>
 	public void StartTalkWindowAndTimeLineStop(string EventId, string GroupId)
 	{
-		m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-		// 2 / 30f is float division, about 0.0667. Written as 2 / 30, it would be integer division
-		// and add zero.
-		m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
-		AnimatorTimeline.Pause();
+		HoldTimeline();
 		// StartTalkWindow puts back the time scale captured here right after the talk starts.
 		m_keppTimeScale = Time.timeScale;
 
@@ -74,9 +93,8 @@
 		// each setting of the flag gives one pause. Otherwise it only logs.
 		if (RsSingleton<TalkManager>.Instance.GetNextPageInputStop())
 		{
-			m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-			m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
-			AnimatorTimeline.Pause();
+			// The end of the open talk lets the timeline go again, even if it began without a pause.
+			HoldTimeline();
 
 			RsSingleton<TalkManager>.Instance.SetNextPageInputStop(false);
 		}
@@ -106,6 +124,9 @@
 	{
 		LogHelper.Log("StartTalkWindow " + EventId + "   " + GroupId);
 		GameObject obj = GameObject.Find("UIScreenStory");
+		// Registered before TalkManager is touched, so an older talk that ends during the calls
+		// below is already known to be out of date.
+		TalkSession talk = BeginTalk(EventId, GroupId);
 		// The "UIScreenStory" object must exist, because its transform is used without a null
 		// check.
 		RsSingleton<TalkManager>.Instance.SetEventData(obj.transform, EventId);
@@ -113,10 +134,13 @@
 		//2016/07/20 ストーリーの操作無効では表示を変えるように要求
 		RsSingleton<TalkManager>.Instance.SetForceInputIcon(true);
 
-		// The talk result is ignored; any end of the talk resumes the timeline.
+		// The talk result is ignored; only the end of the talk opened last may resume the timeline.
 		RsSingleton<TalkManager>.Instance.StartTalk(GroupId, (x) =>
 		{
-			EventEndCallback();
+			if (FinishTalk(talk))
+			{
+				EventEndCallback();
+			}
 		}
 		, TalkCommand.POSITION.CENTER_BOTTOM, TalkManager.REMAIN_TYPE.RESET, true, false, 0.0f, NextInputStop);
 		// This runs as soon as StartTalk returns, not when the talk ends. Both callers set
@@ -127,9 +151,16 @@
 	public void StartSelectTalkWindow(string EventId , string GroupId)
 	{
 		GameObject obj = GameObject.Find("UIScreenStory");
+		TalkSession talk = BeginTalk(EventId, GroupId);
 		RsSingleton<TalkManager>.Instance.SetEventData(obj.transform, EventId);
 		RsSingleton<TalkManager>.Instance.StartTalk(GroupId, (x) =>
 		{
+			// The story take decides where to go on, so a pause still held is forgotten here and
+			// not resumed. If a newer talk is open, the pause is left to that talk.
+			if (FinishTalk(talk))
+			{
+				m_isTimelineHeld = false;
+			}
 			// The talk result x is passed on as the selection number, which the story take uses to
 			// pick where to resume.
 			EventSelectEndCallback(x);
@@ -173,6 +204,58 @@
 	void EventEndCallback()
 	{
 		LogHelper.Log("EventEndCallback");
+		ReleaseTimeline();
+	}
+
+	/// <summary>
+	/// 会話の開始を記録する。以前の会話は最新ではなくなる
+	/// </summary>
+	TalkSession BeginTalk(string EventId, string GroupId)
+	{
+		m_currentTalk = new TalkSession(EventId, GroupId);
+		return m_currentTalk;
+	}
+
+	/// <summary>
+	/// 会話の終了を記録する
+	/// </summary>
+	/// <returns>最新の会話が終了した場合はtrue</returns>
+	bool FinishTalk(TalkSession talk)
+	{
+		if (m_currentTalk != talk)
+		{
+			LogHelper.Log("FinishTalk = not current " + talk.EventId + "   " + talk.GroupId);
+			return false;
+		}
+		m_currentTalk = null;
+		return true;
+	}
+
+	/// <summary>
+	/// 会話のためにタイムラインを止める
+	/// </summary>
+	void HoldTimeline()
+	{
+		m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
+		// 2 / 30f is float division, about 0.0667. Written as 2 / 30, it would be integer division
+		// and add zero.
+		m_ResumeTime = AnimatorTimeline.runningTime + 2 / 30f;
+		AnimatorTimeline.Pause();
+		m_isTimelineHeld = true;
+	}
+
+	/// <summary>
+	/// 会話のために止めたタイムラインを再開する
+	/// </summary>
+	void ReleaseTimeline()
+	{
+		// Without a hold the timeline is either running or paused by someone else.
+		if (!m_isTimelineHeld)
+		{
+			LogHelper.Log("ReleaseTimeline = no hold");
+			return;
+		}
+		m_isTimelineHeld = false;
 		AnimatorTimeline.Resume();
 	}
 
